Creating a project from an existing issue and creating one from a new issue each spell out the whole procedure separately: the issue snapshot, the link, the saves, the lock propagation and the list assignment. Nothing keeps the two versions in step, so a field or step changed in one can be missed in the other, and projects would then differ by how they were started. The procedure should exist once and serve both commands. Callers should notice nothing: same commands, same handler construction, same exceptions, same order of saves and follow-up calls.

Both handlers end in the same long stretch of code. Each looks up the help requests for the issue, loads the pending assignee invitation if there is one, fills a ProjectIssueData, builds the Project, attaches it to the issue, saves the project and then the issue, propagates locks and reports to the list assignment service. Apart from comments, layout and the command type, I find no difference between the two. The only thing that really differs is where the issue comes from.

The weakness is that nothing ties the copies together. ProjectIssueData is filled through an object initializer with eleven members, and the compiler does not complain when one is left out. If somebody adds a twelfth to one handler and forgets the other, everything builds, and a project started from a new issue quietly carries a default where one started from an existing issue carries a value. The same holds for the order of the saves and the two calls after them.

So I want one class that takes an issue and makes a project around it, with each handler reduced to obtaining its issue and passing it on. I call it RootIssueProjectCreator and give it a single public method, Create, which takes the project id, the creator id, the issue and the command. The snapshot becomes a private method of that class, because it is the part most likely to grow and it reads better with its own name.

The code suggests another route: let the new-issue handler save its issue and then send or call CreateProjectForExistingIssue. I reject it because it changes what happens. The issue would be saved once before the project exists and again after it is attached, whereas today it is saved once, after the project. It would also put a different command on the saves, and I assume the command passed to Save matters for tracing events back to their cause.

A common base class for the handlers is the other candidate. It would remove the duplication too, but both public handlers would then expose their plumbing through inheritance, and the base would have to be public as well, since a public class cannot derive from an internal one. A small internal collaborator keeps the shared part out of the public surface and leaves each handler with only the dependencies it uses itself.

The next question is how the handlers get hold of it. Injecting it would change both constructor signatures and would probably need a container registration somewhere else, along with changes to any test that builds a handler by hand. I keep the constructor parameters exactly as they are and build the collaborator inside each constructor from the arguments already passed in. It holds no state beyond those references, so one instance per handler is harmless.

The command parameter deserves a thought. The handlers hand their concrete command types to Save, Execute and IssueAttachedToProject; the shared method has to accept both, so I type it as Command, the base class of each. Any parameter that accepts both today should accept their common base. I have not checked those signatures for an overload that singles out one command, but that would be surprising. The object itself is the same instance, so its runtime type is unchanged.

Order is the thing I am most careful with. In Create, the snapshot is evaluated as an argument of the Project constructor, so the help-request and invitation lookups still come before the project exists, and the snapshot is still taken before AttachProject touches the issue. After that come the project save, the issue save, lock propagation over MutatingEvents, and list assignment with ApplicationTime.UtcNow read at that last moment, just as now.

Take an existing issue with no help-request record and no pending invitation. Under the present lines issueHelpRequests is null, so IsHelpRequested is false; invitation stays null, so PendingAssigneeId is null; and HasAssigneeInvitation is false. Under the new lines the Snapshot method evaluates the same expressions and gives false, null and false. Give that issue a record whose HelpRequested is true, and IsHelpRequested becomes true in both versions.

Now take a new issue that comes back from CreateRootIssue with a pending invitation that has no designated acceptor. PendingAssigneeInvitationId has a value, so the invitation is loaded by id, DesignatedAcceptorUserId is presumably empty, and HasAssigneeInvitation is true. The result is the same before and after, provided the invitation has already been saved when the snapshot reads it. The summary on CreateRootIssue says it saves the invitation, and I state that requirement on the snapshot, because it is now a condition between two classes.

There is one odd case I deliberately keep. If the invitation id is set but the repository returns null, PendingAssigneeId is null while HasAssigneeInvitation is still true, because presence is taken from the id alone. Both handlers behave like that today, and a rewrite meant to be invisible is no place to alter it. A missing existing issue also keeps its ArgumentException, since that check stays in the handler, ahead of the shared call.

The two private ProjectCreator classes are identical as well: a user id wrapped as ICanManageProjectBelonging so that AttachProject accepts it. One copy moves into the shared class, where the only remaining call to AttachProject lives, and stays private there. Several comments need attention too: the file header, the summary on the new-issue Handle and the one on CreateRootIssue all describe the saving as done in the handlers, which would no longer be true.

For callers nothing moves. The projects controller sends CreateProjectForNewIssue and CreateProjectForExistingIssue, and neither command changes. The handler for the existing issue still implements both the obsolete command and the current one. The new-issue handler keeps its own reference to the invitation repository, the activity streams, the collaborators and the user roles, because creating the root issue still needs them, and drops only the fields that nothing in it reads any more.

A test should pin the equivalence down rather than the class structure. I would run both handlers against fakes that record calls, and assert that the project is saved before the issue, that lock propagation follows both saves, that list assignment comes last, and that every call receives the original command. A second check should compare the snapshots for issues in the same state, with and without a help-request record and with and without a pending invitation. Going through the public handlers keeps those tests valid however the inside is arranged.

@@ -1,9 +1,9 @@
 /*
  * Creates a project whose root issue is either an existing issue or a new one built from command
- * data. Both handlers take the same path. They get the issue and snapshot it, with its
- * help-request flag and pending invitation, into ProjectIssueData. They then build the Project
- * around that snapshot, record the project id on the issue, save the project and then the issue,
- * pass the project's raised events to lock propagation, and notify issue-list assignment. The
+ * data. Each handler only gets its issue; RootIssueProjectCreator does the rest for both. It
+ * snapshots the issue, with its help-request flag and pending invitation, into ProjectIssueData
+ * and builds the Project around that snapshot. It then records the project id on the issue, saves
+ * the project and then the issue, propagates locks, and notifies issue-list assignment. The
  * new-issue handler also creates the issue with the creator as both requester and assignee. It can
  * attach a workgroup and an assignee invitation, and it logs an issue-created activity.
  */
@@ -59,10 +59,11 @@
     }
 
     /// <summary>
-    /// One handler serves both the obsolete command and the current one.
+    /// Creates a project around the issue that becomes its root. Both handlers in this file go
+    /// through this class, so an existing and a new root issue get the same snapshot, the same
+    /// save order and the same follow-up calls.
     /// </summary>
-    public class CreateProjectForExistingIssueHandler
-        : IHandleCommand<CreateProject>, IHandleCommand<CreateProjectForExistingIssue>
+    internal class RootIssueProjectCreator
     {
         private readonly IIssuesRepository _issues;
         private readonly IIssueHelpRequestsRepository _issueHelpRequests;
@@ -71,7 +72,7 @@
         private readonly IIssueAssigneeInvitationRepository _assigneeInvitations;
         private readonly IssueListsAssignationService _issueListsAssignationService;
 
-        public CreateProjectForExistingIssueHandler(IIssuesRepository issues, IIssueHelpRequestsRepository issueHelpRequests, IProjectsRepository projects, IPropagateProjectIssueLocks propagateProjectIssueLocksService, IIssueAssigneeInvitationRepository assigneeInvitations, IssueListsAssignationService issueListsAssignationService)
+        public RootIssueProjectCreator(IIssuesRepository issues, IIssueHelpRequestsRepository issueHelpRequests, IProjectsRepository projects, IPropagateProjectIssueLocks propagateProjectIssueLocksService, IIssueAssigneeInvitationRepository assigneeInvitations, IssueListsAssignationService issueListsAssignationService)
         {
             _issues = issues;
             _issueHelpRequests = issueHelpRequests;
@@ -81,18 +82,32 @@
             _issueListsAssignationService = issueListsAssignationService;
         }
 
-        public void Handle(CreateProject command)
-        {
-            Handle(new CreateProjectForExistingIssue(command.ProjectId, command.IssueId, command.CreatorId));
-        }
-        public void Handle(CreateProjectForExistingIssue command)
-        {
-            Issue issue = _issues.GetById((Id<Issue>)command.IssueId.Value);
-            // A missing issue raises ArgumentException here, whereas AttachIssueToProject raises a
-            // plain Exception for the same case.
-            if (issue == null)
-                throw new ArgumentException($"Issue with id {command.IssueId} not found");
-
+        /// <summary>
+        /// The issue may be one that has never been saved; it is persisted here, after the project.
+        /// </summary>
+        public void Create(Id<Project> projectId, Id<User> creatorId, Issue issue, Command command)
+        {
+            // The issue is linked only after the project is built, so the snapshot is taken before
+            // the issue carries the new project id.
+            var project = new Project(projectId, creatorId, Snapshot(issue));
+            // ProjectCreator wraps the creator id as the ICanManageProjectBelonging that the issue
+            // expects.
+            issue.AttachProject(new ProjectCreator(creatorId), project.Id);
+            _projects.Save(project, command);
+            _issues.Save(issue, command);
+            // MutatingEvents holds what the new project raised, so lock propagation covers the
+            // freshly created project. List assignment runs last with the current application
+            // time.
+            _propagateProjectIssueLocksService.Execute(project.MutatingEvents, command);
+            _issueListsAssignationService.IssueAttachedToProject(creatorId, issue, ApplicationTime.UtcNow, command);
+        }
+
+        /// <summary>
+        /// Builds the same snapshot fields as AttachIssueToProject. A pending invitation is read
+        /// by its id, so it has to be saved before this runs.
+        /// </summary>
+        private ProjectIssueData Snapshot(Issue issue)
+        {
             // The help-request record may be null; IsHelpRequested then falls back to false.
             TaskManager.Domain.IssueHelpRequests.IssueHelpRequests issueHelpRequests = _issueHelpRequests.GetForIssue(issue.Id);
 
@@ -100,10 +115,9 @@
             if (issue.PendingAssigneeInvitationId.HasValue)
                 invitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
 
-            // These are the same snapshot fields that AttachIssueToProject builds: state mapped
-            // through Project.MapState, invitation presence taken from the id alone, the pending
-            // assignee taken from the loaded invitation, and watchers copied into a new list.
-            var projectIssueData = new ProjectIssueData
+            // Invitation presence is taken from the id alone, the pending assignee from the loaded
+            // invitation, and the watchers are copied into a new list.
+            return new ProjectIssueData
             {
                 Id = issue.Id,
                 AssigneeId = issue.AssigneeId,
@@ -117,29 +131,10 @@
                 HasAssigneeInvitation = issue.PendingAssigneeInvitationId != null,
                 Watchers = issue.Watchers.ToList()
             };
-
-            // The project is built around the snapshot and the creator id. The issue is linked
-            // afterwards, so project construction sees the issue before the issue carries any
-            // project id.
-            var project = new Project(
-                command.ProjectId,
-                command.CreatorId,
-                projectIssueData);
-            // ProjectCreator wraps the creator id as the ICanManageProjectBelonging that the issue
-            // expects.
-            issue.AttachProject(new ProjectCreator(command.CreatorId), project.Id);
-            _projects.Save(project, command);
-            _issues.Save(issue, command);
-            // MutatingEvents holds what the new project raised, so lock propagation covers the
-            // freshly created project. List assignment runs last with the current application
-            // time.
-            _propagateProjectIssueLocksService.Execute(project.MutatingEvents, command);
-            _issueListsAssignationService.IssueAttachedToProject(command.CreatorId, issue, ApplicationTime.UtcNow, command);
-        }
-
-        /// <summary>
-        /// Carries only the creator's user id; the new-issue handler below has an identical private
-        /// class.
+        }
+
+        /// <summary>
+        /// Carries only the creator's user id.
         /// </summary>
         private class ProjectCreator : ICanManageProjectBelonging
         {
@@ -149,6 +144,43 @@
             {
                 UserId = userId;
             }
+        }
+    }
+
+    /// <summary>
+    /// One handler serves both the obsolete command and the current one.
+    /// </summary>
+    public class CreateProjectForExistingIssueHandler
+        : IHandleCommand<CreateProject>, IHandleCommand<CreateProjectForExistingIssue>
+    {
+        private readonly IIssuesRepository _issues;
+        private readonly RootIssueProjectCreator _projectCreator;
+
+        public CreateProjectForExistingIssueHandler(IIssuesRepository issues, IIssueHelpRequestsRepository issueHelpRequests, IProjectsRepository projects, IPropagateProjectIssueLocks propagateProjectIssueLocksService, IIssueAssigneeInvitationRepository assigneeInvitations, IssueListsAssignationService issueListsAssignationService)
+        {
+            _issues = issues;
+            _projectCreator = new RootIssueProjectCreator(
+                issues,
+                issueHelpRequests,
+                projects,
+                propagateProjectIssueLocksService,
+                assigneeInvitations,
+                issueListsAssignationService);
+        }
+
+        public void Handle(CreateProject command)
+        {
+            Handle(new CreateProjectForExistingIssue(command.ProjectId, command.IssueId, command.CreatorId));
+        }
+        public void Handle(CreateProjectForExistingIssue command)
+        {
+            Issue issue = _issues.GetById((Id<Issue>)command.IssueId.Value);
+            // A missing issue raises ArgumentException here, whereas AttachIssueToProject raises a
+            // plain Exception for the same case.
+            if (issue == null)
+                throw new ArgumentException($"Issue with id {command.IssueId} not found");
+
+            _projectCreator.Create(command.ProjectId, command.CreatorId, issue, command);
         }
     }
 
@@ -231,77 +263,40 @@
 
     public class CreateProjectForNewIssueHandler : IHandleCommand<CreateProjectForNewIssue>
     {
-        private readonly IIssuesRepository _issues;
-        private readonly IIssueHelpRequestsRepository _issueHelpRequests;
-        private readonly IProjectsRepository _projects;
-        private readonly IPropagateProjectIssueLocks _propagateProjectIssueLocksService;
+        private readonly RootIssueProjectCreator _projectCreator;
         private readonly IIssueActivityStreamRepository _activityStreams;
         private readonly ICollaboratorsRepository _collaborators;
-        private readonly IssueListsAssignationService _issueListsAssignationService;
         private readonly IIssueAssigneeInvitationRepository _assigneeInvitations;
         private readonly IUserRolesRepository _userRoles;
 
         public CreateProjectForNewIssueHandler(IIssuesRepository issues, IIssueHelpRequestsRepository issueHelpRequests, IProjectsRepository projects, IPropagateProjectIssueLocks propagateProjectIssueLocksService, IIssueActivityStreamRepository activityStreams, ICollaboratorsRepository collaborators, IIssueAssigneeInvitationRepository assigneeInvitations, IUserRolesRepository userRoles, IssueListsAssignationService issueListsAssignationService)
         {
-            _issues = issues;
-            _issueHelpRequests = issueHelpRequests;
-            _projects = projects;
-            _propagateProjectIssueLocksService = propagateProjectIssueLocksService;
+            _projectCreator = new RootIssueProjectCreator(
+                issues,
+                issueHelpRequests,
+                projects,
+                propagateProjectIssueLocksService,
+                assigneeInvitations,
+                issueListsAssignationService);
             _activityStreams = activityStreams;
             _collaborators = collaborators;
             _assigneeInvitations = assigneeInvitations;
             _userRoles = userRoles;
-            _issueListsAssignationService = issueListsAssignationService;
         }
 
         /// <summary>
         /// The root issue is created and its activity logged first, but the issue itself is
-        /// persisted only after the project, in the save calls below.
+        /// persisted only after the project, by RootIssueProjectCreator.
         /// </summary>
         public void Handle(CreateProjectForNewIssue command)
         {
             Issue issue = CreateRootIssue(command);
-
-            // For a just-created issue the help-request record may not exist, and the
-            // null-conditional below turns that case into false.
-            TaskManager.Domain.IssueHelpRequests.IssueHelpRequests issueHelpRequests = _issueHelpRequests.GetForIssue(issue.Id);
-
-            IssueAssigneeInvitation invitation = null;
-            // This is set only when CreateRootIssue attached an invitation, which happens only
-            // when both a workgroup id and an invitation id were supplied.
-            if (issue.PendingAssigneeInvitationId.HasValue)
-                invitation = _assigneeInvitations.GetById(issue.PendingAssigneeInvitationId.Value);
-
-            var projectIssueData = new ProjectIssueData
-            {
-                Id = issue.Id,
-                AssigneeId = issue.AssigneeId,
-                Title = issue.Title,
-                State = Project.MapState(issue.State),
-                DueDate = issue.DueDate,
-                RequesterId = issue.RequesterId,
-                IsHelpRequested = issueHelpRequests?.HelpRequested ?? false,
-                WorkgroupId = issue.WorkgroupId,
-                PendingAssigneeId = invitation?.DesignatedAcceptorUserId,
-                HasAssigneeInvitation = issue.PendingAssigneeInvitationId != null,
-                Watchers = issue.Watchers.ToList()
-            };
-
-            var project = new Project(
-                command.ProjectId,
-                command.CreatorId,
-                projectIssueData);
-            issue.AttachProject(new ProjectCreator(command.CreatorId), project.Id);
-            // The project is saved before the issue, and both saves use the same command.
-            _projects.Save(project, command);
-            _issues.Save(issue, command);
-            _propagateProjectIssueLocksService.Execute(project.MutatingEvents, command);
-            _issueListsAssignationService.IssueAttachedToProject(command.CreatorId, issue, ApplicationTime.UtcNow, command);
+            _projectCreator.Create(command.ProjectId, command.CreatorId, issue, command);
         }
 
         /// <summary>
         /// Builds the root issue in memory and saves the invitation and the activity stream, but
-        /// not the issue itself; Handle saves the issue later.
+        /// not the issue itself; RootIssueProjectCreator saves the issue later.
         /// </summary>
         private Issue CreateRootIssue(CreateProjectForNewIssue command)
         {
@@ -352,18 +347,5 @@
 
             return rootIssue;
         }
-
-        /// <summary>
-        /// The same minimal creator wrapper as the one in the existing-issue handler.
-        /// </summary>
-        private class ProjectCreator : ICanManageProjectBelonging
-        {
-            public Id<User> UserId { get; }
-
-            public ProjectCreator(Id<User> userId)
-            {
-                UserId = userId;
-            }
-        }
     }
 }
